Short hover tables can drop their last row even when it would fit under the maximum height. Space for the "more" label is held back even when nothing needs to be left out, so the label itself forces the cut. When every row fits within the limit, show them all without the label. Tables that really are too long should be cut exactly as they are now.

SetupRows decides row by row whether to go on. It compares the height including the next row with MaximumSize.Height minus the height of lblMoreInModule, and that subtraction happens on every pass, whatever rowCount is. The label only has a purpose when rows are left out, yet its space is charged against tables that could be shown whole. Such a table loses one or more rows to make room for a notice that is only needed because they were lost.

The documented figures show it: a 35-pixel header, a limit of 100, an 18-pixel label and 30-pixel rows, with the height starting at 37. With two rows, the first brings the height to 67. The second would reach 97, which is past 82, so the present check stops there, grows the height to 85 and puts the label at y 70. Yet 97 is within 100. Under the new condition, the first pass works out 37 plus two rows, which is 97, and sees that everything fits. The second pass gets the same 97, so both rows go in and the label is never turned on.

The tempting small fix is to drop the label's share only when the current row is the last one. That isn't enough when rows are short compared with the label. Take 10-pixel rows with the same header, limit and label: six of them end at 97, but the fifth would bring the height to 87, past 82, and the loop would stop before ever reaching the last row. So I ask instead whether all the remaining rows, the current one included, fit under the full limit. Each row in the loop is a fresh DataGridViewRow, so its Height multiplied by the number of rows left gives the end point. Once that answer is yes it stays yes, because each added row raises the height by the amount the remaining total falls.

When the remaining rows do not all fit, the old comparison still decides. Three 30-pixel rows would end at 127, so the first is accepted at 67 and the second refused at 97, with the height at 85 and the label at 70 as today. A limit of zero also behaves as before, since neither condition can be met. What callers will notice is that some tables gain rows and no longer show the label, and the control can be a little taller, though the computed height stays within the limit. The method's summary and the comments in the loop describe the old rule, so they have to change too.

Tests should pin down the two-row and three-row cases above, the six short rows, and the boundary. A table ending exactly at MaximumSize.Height shows every row, while one ending a pixel beyond it is cut and shows the label.

@@ -689,12 +689,14 @@
 		}
 
 		/// <summary>
-		/// Clears the rows and adds empty ones while they fit under MaximumSize.Height, keeping
-		/// room for the truncation label. For example, with a 35-pixel header, a 100-pixel limit,
-		/// an 18-pixel label and 30-pixel rows: the height starts at 37, the first row brings it to
-		/// 67, and the second would reach 97, past 82. That stops the loop, grows the height to 85
-		/// and puts the label at y 70. With a row count of zero, the height is just the border plus
-		/// the header.
+		/// Clears the rows and adds empty ones while they fit under MaximumSize.Height. Room for
+		/// the truncation label is kept only when some rows have to be left out. For example, with
+		/// a 35-pixel header, a 100-pixel limit, an 18-pixel label and 30-pixel rows, the height
+		/// starts at 37. Two rows end at 97, within the limit, so both are added and the label
+		/// stays hidden. Three rows would end at 127, so the label needs its room: the first row
+		/// brings the height to 67, and the second would reach 97, past 82. That stops the loop,
+		/// grows the height to 85 and puts the label at y 70. With a row count of zero, the height
+		/// is just the border plus the header.
 		/// </summary>
 		void SetupRows(int rowCount)
 		{
@@ -711,11 +713,17 @@
 				try
 				{
 					r = new DataGridViewRow();
+					// New rows all have the same height, so this is where the table would end if
+					// every remaining row, this one included, were added.
+					int heightWithAllRows = height + (rowCount - i) * r.Height;
+					bool allRowsFit = heightWithAllRows <= this.MaximumSize.Height;
+					// The label only needs its space when some rows are going to be left out.
+					bool fitsAboveLabel = (height + r.Height) <= (this.MaximumSize.Height - lblMoreInModule.Size.Height);
 					// The check runs before the row is added, so a row that would overflow is
-					// never shown, even when it is the last one.
-					if ((height + r.Height) > (this.MaximumSize.Height - lblMoreInModule.Size.Height))
+					// never shown.
+					if (!allRowsFit && !fitsAboveLabel)
 					{
-						// we are near the maximum height.  Break out of this loop, and if we have more rows, show the truncated message
+						// we are near the maximum height and at least one row is left out.  Show the truncated message and break out of this loop
 						height += lblMoreInModule.Size.Height;
 						lblMoreInModule.Location = new Point(lblMoreInModule.Location.X, (height - lblMoreInModule.Size.Height) + 3);
 						lblMoreInModule.Visible = true;
